The screens where players choose head, rank and loading frames cannot tell whether a given choice still differs from the last saved one, so they cannot mark a pending choice. Let callers ask this per kind of frame, with saving behaving as it does today.

RequestSaveFrameSetting already knows what a screen would want to know. It compares mLastSavedHeadFrameID, mLastSavedRankFrameID and mLastSavedLoadingFrameID with the values in ShapeFrameData and enters the sending branch if any of them differs. That knowledge stays inside one if statement, merged into a single yes or no, and the method returns nothing. ShapeFrameItem works on one frame type at a time when it calls SetUsingFrame, so the useful question is also about one type: is this particular choice still pending?

I add a public IsFrameUnsaved that takes a PropSubClass_Decoration and returns the matching comparison, and I have the save condition call it for the head, rank and loading frames in the same order as now. A single property covering all three would be shorter, but it could not say which item to mark. Exposing the saved IDs would make each screen repeat the comparison. Sharing the check also means a marker on screen and the decision to send cannot drift apart.

With saved head 3 and current head 5, rank and loading equal, the present condition is true because 3 != 5. Under the new lines the head query returns true, so the branch is entered just the same, while the rank and loading queries each return false. If the current head is 3 again, all three queries return false and the branch is skipped, as it is today.

A decoration type outside these three has no saved ID here, so the query answers false for it rather than throwing. The saved IDs catch up in the success notice, so between a request and that notice the answer stays true, which is right for something not yet confirmed. Before the saved IDs are first filled in, a nonzero frame probably reads as unsaved, matching what the save condition already does. A test should pin each type separately, the false answer for another decoration type, and that a difference in any one frame alone still leads to a send.

@@ -64,9 +64,9 @@
         {
             // Example: saved head 3 and current head 5, with rank and loading unchanged, sends [5,
             // rank, loading]. When all three match, no message goes out.
-            if (mLastSavedHeadFrameID != TSingleton<UserData>.GetInstance().ShapeFrameData.UsingHeadFrame.Value ||
-                mLastSavedRankFrameID != TSingleton<UserData>.GetInstance().ShapeFrameData.UsingRankFrame.Value ||
-                mLastSavedLoadingFrameID != TSingleton<UserData>.GetInstance().ShapeFrameData.UsingLoadingFrame.Value
+            if (IsFrameUnsaved(PropSubClass_Decoration.HeadFrame) ||
+                IsFrameUnsaved(PropSubClass_Decoration.RankFrame) ||
+                IsFrameUnsaved(PropSubClass_Decoration.LoadingFrame)
                 )
             {
                 // The payload is always the full set in the order head, rank, loading, even when
@@ -89,6 +89,23 @@
             mLastSavedLoadingFrameID = TSingleton<UserData>.GetInstance().ShapeFrameData.UsingLoadingFrame.Value;
         }
 
+        //指定类型的框架当前设置是否与上次保存的不同
+        public bool IsFrameUnsaved(PropSubClass_Decoration frameType)
+        {
+            // Stays true after a request is sent, until the success notice moves the baseline.
+            switch (frameType)
+            {
+                case PropSubClass_Decoration.HeadFrame:
+                    return mLastSavedHeadFrameID != TSingleton<UserData>.GetInstance().ShapeFrameData.UsingHeadFrame.Value;
+                case PropSubClass_Decoration.LoadingFrame:
+                    return mLastSavedLoadingFrameID != TSingleton<UserData>.GetInstance().ShapeFrameData.UsingLoadingFrame.Value;
+                case PropSubClass_Decoration.RankFrame:
+                    return mLastSavedRankFrameID != TSingleton<UserData>.GetInstance().ShapeFrameData.UsingRankFrame.Value;
+                default:
+                    return false;
+            }
+        }
+
         public void Dispose()
         {
 
